The reference temperature in the temperature measurement step can only be typed as a bare number, which is silently taken as °C. An operator whose reference thermometer reads in °F or K has to convert by hand, and even "20 °C" is refused because of the unit.

Let the operator type the value with its unit, in °C, °F or K, and say so in the label next to the input box. A bare number must keep meaning °C, the accepted range must stay the same physical range, and the stored reference must always be in °C, so that the comparison with the device readings stays right.

The reference the operator types is judged by one expression in CheckMeasuredCurrent: float.TryParse on the raw text, then a comparison with _maxTemp and _minTemp, both inclusive. There is no notion of a unit anywhere in it. The number is compared with 15 and, by default, 25, which only makes sense as degrees Celsius, yet the label beside the box is simply Resources.MeasuredTemperature, with nothing added by this class about which unit is expected.

Two inputs show what that means today. For "68 °F", which is a perfectly good room temperature, TryParse fails on the trailing unit, the result is 0 and the entry is invalid. For "20 °C" the outcome is the same, although the operator has written exactly the unit the code assumes. If the Fahrenheit user drops the unit and types "68", the text parses to 68, which is above 25, so that fails too. The only way through is to convert on paper and type "20".

Hand conversion is a poor thing to ask for in this step. The value ends up in TransmitterTemperature, and the comment there says the summary step compares each reading against it. A slip in the conversion that still lands between 15 and 25 passes the range check and quietly shifts that comparison. The formula is fixed and trivial, so the program should do it.

Celsius has to stay the internal unit. The test configuration ends with command 44 carrying UnitsCodes.Celsius and a command 35 range of -40 to 85 in the same unit, so the device's temperature variables should be reported in Celsius while the test runs. The limits are Celsius numbers as well. So I convert once, directly at parsing, and everything after that point keeps handling a Celsius float. _temp, the comparison and the model field do not need to know that units exist.

The alternative is to carry the entered unit along into the model and convert where the comparison happens. That would spread the concern into the model and probably into the report and summary step, for no gain in the result. Another alternative is a unit selector on the screen, but this class only uses the screen through a few properties and events, and the screen probably serves other steps too. A unit typed after the number fits the existing text box and keeps the whole change inside this step.

I want the accepted units in one small table, _referenceUnits, where each entry knows its suffix and its conversion. The order matters: the suffix with the degree sign must be tried before the bare letter, otherwise "20 °C" would match "C" first and leave "20 °", which is not a number. I put that in a comment on the table, since somebody sorting it alphabetically would break it. The degree sign is optional for Celsius and Fahrenheit because it is awkward on many keyboards, and the match ignores case, so "68f" works as well.

With that in place "68 °F" finds the Fahrenheit entry, the rest "68 " parses to 68 because trailing white space is allowed, and (68 - 32) * 5 / 9 gives 20. That lies inside the limits, so the entry is accepted and 20 is what reaches TransmitterTemperature. "20 °C" parses to 20 and stays 20. "86 °F" becomes 30 and is rejected, as it should be with the default maximum of 25.

The bounds deserve care, because the check is inclusive and the conversion is floating point. 59 °F is (59 - 32) * 5 / 9, that is 135 / 9, exactly 15, and 77 °F is 225 / 9, exactly 25, as long as the multiplication comes before the division. For kelvin, 288.15 and 298.15 lie in the same binary range as 273.15 and share its fraction, so the rounding cancels and the differences are exactly 15 and 25. Both ends of the range therefore pass in all three units, while 77.1 °F, just above 25, does not.

Bare numbers must behave exactly as before. When no suffix matches, the untouched text goes to the same float.TryParse overload, so culture handling, surrounding white space and failure on null or rubbish stay what they are. No number that this overload accepts ends in C, F or K, so an entry that passes today cannot suddenly be read as something else. The number in front of a unit goes through the same overload, which means the decimal separator follows the current culture there too.

Malformed entries need no special treatment. A lone "°F" leaves an empty string, which does not parse. "20 C F" matches Fahrenheit and leaves "20 C ", which does not parse either. In both cases the result is 0 and the method returns false, the same outcome as a failed parse today. A null text is turned into an empty string only for the suffix search, so it still ends in a plain refusal.

A typed unit is only useful if the operator knows it is allowed, so the label gets the three units appended in parentheses. I write the degree sign as an escape in the string literals, so the match and the label do not depend on how the source file is saved. What I still have to check is whether the localised label text already mentions a unit, and whether the longer text fits on the screen. It is also worth confirming that the text box lets letters through.

The program builds this step with 25 as the last constructor argument. The signature stays as it is, and that argument keeps meaning a Celsius maximum, so the caller needs no attention. The comments do: the class header, the notes on _minTemp and _temp, and the one where the reference is stored should all say that the value is in °C, because that is no longer self-evident once other units can be typed.

A test should pin the equivalence first: "20", "20 °C", "68 °F" and "293.15 K" all enable sending under a culture with a decimal point, and all store 20, allowing a small tolerance. Then the edges: 59 °F and 77 °F accepted, 58.9 °F and 77.1 °F refused, and a bare "68" still refused. I would also cover the forms without the degree sign and in lower case, plus the malformed entries, and run one fractional value under a culture with a decimal comma.

One habit stays the operator's responsibility: typing "20" while thinking in another unit is still read as 20 °C. Given the narrow range this is hardly a trap, since 20 °F or 20 K would be far outside it, and the label now tells the operator how to be explicit. Demanding a unit on every entry would break the way the step is used today, so I leave the bare number valid.

@@ -1,8 +1,9 @@
 /*
  * Drives the temperature-measurement step against a HART device. On load it resets the test
  * status, writes a fixed sensor configuration and sends command 40 with argument 4. The user then
- * enters a reference temperature, which is accepted only between 15 and _maxTemp. Send issues
- * command 3 and copies the device's four variables and the reference into a new
+ * enters a reference temperature, as a plain number in °C or followed by °C, °F or K. It is
+ * converted to °C and accepted only between 15 and _maxTemp. Send issues command 3 and copies
+ * the device's four variables and the reference in °C into a new
  * TemperatureTestModel. Next sends command 40 with 0, writes the saved configuration back and
  * hands the model to the next-step factory. Previous and Cancel send only command 40 with 0.
  */
@@ -29,18 +30,31 @@
     public class SensorTemperatureTestStep : IStep, IDisposable
     {
         /// <summary>
-        /// Lower limit of the accepted reference temperature. With the default _maxTemp of 25,
-        /// inputs from 15 to 25 inclusive pass: 14.9 is rejected and 25 accepted.
+        /// Lower limit of the accepted reference temperature in °C. With the default _maxTemp of
+        /// 25, inputs from 15 to 25 inclusive pass: 14.9 is rejected and 25 accepted. Inputs in
+        /// other units are checked after conversion, so 59 °F passes as 15 °C.
         /// </summary>
         private const float _minTemp = 15;
+        /// <summary>
+        /// Units that may follow the reference temperature. The first matching suffix wins, so the
+        /// forms with a degree sign must stand before the bare letters.
+        /// </summary>
+        private static readonly ReferenceUnit[] _referenceUnits =
+        {
+            new ReferenceUnit("\u00B0C", value => value),
+            new ReferenceUnit("C", value => value),
+            new ReferenceUnit("\u00B0F", FahrenheitToCelsius),
+            new ReferenceUnit("F", FahrenheitToCelsius),
+            new ReferenceUnit("K", KelvinToCelsius),
+        };
         private readonly ICheckStepScreen _view;
         private readonly float _maxTemp;
         private readonly IHostProvider _pluginHost;
         private readonly ISilLiDeviceProvide _deviceProvide;
         private readonly IProofTestModel _proofTestModel;
         /// <summary>
-        /// Last parse result. It is written even when the value is out of range, but Send is
-        /// disabled in that case, so only an accepted value reaches the model.
+        /// Last parse result, converted to °C. It is written even when the value is out of range,
+        /// but Send is disabled in that case, so only an accepted value reaches the model.
         /// </summary>
         private float _temp = 0;
         private readonly TemperatureTestModel _temperatureTestModel;
@@ -76,7 +90,7 @@
             {
                 Description = Resources.TemperaturesTest_TestStep_Description,
                 ButtonText = @"OK",
-                TextBoxDescription = Resources.MeasuredTemperature,
+                TextBoxDescription = Resources.MeasuredTemperature + " (\u00B0C, \u00B0F, K)",
                 SendButtonEnabled = false,
             };
             _view.SendClicked += ViewOnSendClicked;
@@ -166,8 +180,8 @@
             _temperatureTestModel.Sv = hartDevice.SecondVariable;
             _temperatureTestModel.Tv = hartDevice.ThirdVariable;
             _temperatureTestModel.Fv = hartDevice.FourthVariable;
-            // The entered reference is stored alongside the device readings. The summary step
-            // compares each reading against it.
+            // The reference is stored in °C alongside the device readings, whichever unit it was
+            // entered in. The summary step compares each reading against it.
             _temperatureTestModel.TransmitterTemperature = _temp;
             _wizard.ButtonNextEnabled = true;
         }
@@ -185,9 +199,37 @@
 
         private bool CheckMeasuredCurrent(string current, out float curr)
         {
-            // Parses first and then checks the range, both bounds inclusive. For example, "20"
-            // passes, "26" fails against the default maximum, and unparsable text fails.
-            return float.TryParse(current, out curr) && curr <= _maxTemp && curr >= _minTemp;
+            // Parses and converts to °C first and then checks the range, both bounds inclusive.
+            // For example, "20" and "68 °F" pass, "26" and "86 °F" fail against the default
+            // maximum, and unparsable text fails.
+            return TryParseReference(current, out curr) && curr <= _maxTemp && curr >= _minTemp;
+        }
+
+        /// <summary>
+        /// Reads a temperature with an optional unit and returns it in °C. Text without a known
+        /// unit is parsed as a plain number, which is taken as °C.
+        /// </summary>
+        private static bool TryParseReference(string text, out float celsius)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            var unit = _referenceUnits.FirstOrDefault(u => u.IsUnitOf(trimmed));
+            if (unit == null)
+            {
+                return float.TryParse(text, out celsius);
+            }
+
+            return unit.TryParse(trimmed, out celsius);
+        }
+
+        private static float FahrenheitToCelsius(float value)
+        {
+            // Multiplying before dividing keeps the limits exact: 59 °F is 15 °C and 77 °F is 25 °C.
+            return (value - 32) * 5 / 9;
+        }
+
+        private static float KelvinToCelsius(float value)
+        {
+            return value - 273.15f;
         }
 
         private void TurnOffFixedCurrent()
@@ -234,5 +276,41 @@
             yield return _commandBuilder.Command44Build(UnitsCodes.Celsius);
             yield return _commandBuilder.Command35Build(-40, 85, UnitsCodes.Celsius);
         }
+
+        /// <summary>
+        /// A unit that may follow the reference temperature, with its conversion to °C.
+        /// </summary>
+        private sealed class ReferenceUnit
+        {
+            private readonly string _suffix;
+            private readonly Func<float, float> _toCelsius;
+
+            public ReferenceUnit(string suffix, Func<float, float> toCelsius)
+            {
+                _suffix = suffix;
+                _toCelsius = toCelsius;
+            }
+
+            /// <summary>
+            /// Tells whether the text ends in this unit. Upper and lower case are treated alike.
+            /// </summary>
+            public bool IsUnitOf(string text)
+            {
+                return text.EndsWith(_suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Parses the number in front of the unit and converts it to °C. The text must end in
+            /// this unit. The result is 0 when there is no valid number.
+            /// </summary>
+            public bool TryParse(string text, out float celsius)
+            {
+                float value;
+                var number = text.Substring(0, text.Length - _suffix.Length);
+                var isNumber = float.TryParse(number, out value);
+                celsius = isNumber ? _toCelsius(value) : 0;
+                return isNumber;
+            }
+        }
     }
 }
